The concurrency tests in the business layer suite cover only part of what a user can meet. A conflict answered Yes is tried only on edited rows, never on deletes, and no test checks that a Yes leaves nothing pending. A conflict answered No is never followed by a second edit of the reloaded row, and nothing pins down that the later save writes exactly the one edit that did not conflict. The "other user saves first" setup is also copied between tests. The suite should cover both answers on edited and deleted rows, with exact row counts.

The conflict tests all follow one pattern. This loader reads the Northwind rows. Then another user saves first, either through a second CustomerBO loader or through a CustomerOrderService with SaveWithTransaction. Then the test calls Answer with the reply and saves, expecting a concurrency prompt. Three cases exist today: a Yes over edited rows, a No over edited rows and a No over deleted rows. That leaves clear gaps in the Yes/No matrix that a user of the business layer can reach.

The first gap is a Yes over deleted rows. A_conflict_on_deleted_rows_answered_No_reloads_them shows that deleting order 10308 or customer BONAP after another user changed them raises the prompt, and that a No writes 0 rows. Nothing shows what a Yes does in the same spot. The Yes test over edits says a Yes writes this user's values, so for a delete the matching outcome is that the delete goes through anyway. I want a test that says so with exact counts.

The second gap sits in the No test over edits. Its last save, SaveCustomerOrders with four nulls, checks the database afterwards but ignores the returned count. If the reloaded order 10643 were still pending and got written again, that test would not notice. The comment says only "The edit that did not conflict is still there to save". I want it to say, and check, that this edit is the only row written: 1, not 2. That sharpens an existing check and loosens none.

The third gap concerns what the No does to the original values. The No reload puts their OrderDate, 2001-01-01, into this user's OrderBO, and the test checks that. But the point of reloading is that the user can edit again and save without hitting the same conflict. If the reload changed the current value and left the old original behind, every later edit of 10643 would conflict again. No test catches that today. A new test will answer No, then set the date to 2003-03-03, save that order again, and expect 1 row and the new date in the database.

The fourth gap is smaller. The Yes test checks the rows written, but not that the forced write leaves nothing behind. The Saving test already uses the idiom "a save with no lists writes 0 rows" to show an empty queue, so I reuse it straight after the Yes save.

For the new Yes-over-deletes test I copy the setup of the No-over-deletes test exactly. They set ShipCity on 10308 and City on BONAP to "Theirs" and save through the service. Then Answer("Yes") comes before each of the two deletes, as the No test does with its two Answer("No") calls. The first delete removes order 10308, which the existing comment calls ANATR's order and reaches through mine[1].Orders[0]. I expect 1 row. The second removes customer BONAP, mine[2]. The Saving test counts BONAP's delete as two rows, "BONAP with its order 10331", so I expect 2.

Now the example values for that test. Under the present file no test deletes a conflicting row with a Yes, so nothing is pinned. Under the new test the two saves return 1 and 2, m_answered is "DbConcurrency !", GetOrderRow(10308) and GetCustomerRow("BONAP") both have Count 0, and ANATR's customer row is still there. GetOrders falls from the 4 loaded orders to 2. The 4 comes from the existing comments, ALFKI's 10643 and 10692 plus 10308 and 10331, and the 2 are ALFKI's two. I leave out any check on which customers a reload returns. Whether a customer with no orders, like ANATR here, still comes back from GetCustomerOrders is probably a matter of how the loader joins the tables, and I would rather not guess.

For the refreshed-originals test I mirror the No test. I take ALFKI's first order from this loader. Another user then moves 10643 to 2001-01-01 and I set mine to 2002-02-02. Answer("No") follows, and the save returns 0 with mine showing 2001-01-01. After that I set 2003-03-03 and save only that order. Under the present code nobody checks this second save. With the new test it has to return 1, and the OrderDate column of row 10643 has to be 2003-03-03. I read the column through the indexer, as the Yes test does with order["OrderDate"], and compare with Assert.Equal<object>, so a nullable column never goes through a typed getter that could throw.

There are two setups for "they save first", and copying them into a third and fourth test would be noise. So I pull them into two private static helpers next to NewOrder. TheyChangeOrder10643 takes the date, loads through a fresh CustomerBO, changes the first order of the first customer and saves it. That is word for word what the No test does inline today. TheyChangeOrder10308AndBonap takes the service, because the calling tests use the same service afterwards to read rows back. It gets the TDS, sets the two "Theirs" values and calls SaveWithTransaction(theirs, false). The existing No tests switch to these helpers. Their behaviour stays the same because the helper bodies are the old inline lines. The comments that explain why the later save conflicts stay at the call site, where a reader needs them.

I thought about putting the shared setup in the constructor or in the DatabaseTest base instead. But only some tests want another user to save first, and they want different rows changed. Every test also has to load with m_loader before the other user saves, or there would be no stale originals. So plain helpers called after the load are both simpler and correct. I also thought about asserting IsDirty on the reloaded order after a No. That depends on whether the reload goes through the property setters that mark a Publisher dirty, which this file does not settle. Saved row counts say what matters to the user without leaning on that detail.

A couple of sharper checks fit the existing No-over-deletes test. It already says BONAP still has their city. I add that order 10308 was not deleted either and still has ShipCity "Theirs", read through GetOrderRow, because the test name promises both rows are kept. The header comment at the top of the class describes how tests play the other user. I extend it to say that the helpers at the end make those saves, and that conflicts are tried with both answers on edited and on deleted rows, so it stays true.

Edge cases: the new Yes test calls Answer before each save, as the No version does, in case a reply is used up by one prompt. The refreshed-originals test does not call Answer before its second save, since it expects no prompt. If a prompt did come and the stale "No" answered it, the save would return 0 and the Assert.Equal(1, …) would fail clearly instead of passing by accident. Every new expected number comes from facts stated in the file's own comments: four loaded orders, 10308 belonging to ANATR, BONAP deleting together with 10331, and a save with no lists writing only what is pending.

@@ -1,8 +1,9 @@
 /*
  * Tests the business objects against the Northwind rows. Each test starts from customers ALFKI,
  * ANATR and BONAP and orders 10308 to 10692. A second loader or a CustomerOrderService plays
- * another user who saves first. Before a save that is expected to conflict, a test calls Answer
- * with the reply, then checks m_answered.
+ * another user who saves first; the helpers at the end of the class make those saves. Before a
+ * save that is expected to conflict, a test calls Answer with the reply, then checks m_answered.
+ * Conflicts are tried answered both Yes and No, on edited and on deleted rows.
  */
 namespace LANTETRO.Tests
 {
@@ -120,6 +121,8 @@
       Assert.Equal( 3, m_loader.SaveCustomerOrders( new List<CustomerBO> { mine }, null,
         new List<OrderBO> { edited, NewOrder( mine, m_loader.GetLastOrderID() + 1 ) }, null ) );
       Assert.Equal( "DbConcurrency !", m_answered );
+      // A Yes leaves nothing pending, so a save with no lists writes 0 rows.
+      Assert.Equal( 0, m_loader.SaveCustomerOrders( null, null, null, null ) );
       CustomerOrderService service = new CustomerOrderService();
       Assert.Equal( "Mine", service.GetCustomerRow( "ALFKI" )[0].CompanyName );
       // Columns this user did not change keep their values.
@@ -135,11 +138,8 @@
     public void A_conflict_answered_No_reloads_only_the_conflicting_rows_into_their_objects()
     {
       List<CustomerBO> mine = m_loader.GetCustomerOrders();
-      CustomerBO theirLoader = new CustomerBO();
-      OrderBO theirs = theirLoader.GetCustomerOrders()[0].Orders[0];
-      theirs.OrderDate = new DateTime( 2001, 1, 1 );
       // Their save changes ALFKI's order 10643, so this loader's copy of it conflicts.
-      theirLoader.SaveCustomerOrders( null, null, new List<OrderBO> { theirs }, null );
+      TheyChangeOrder10643( new DateTime( 2001, 1, 1 ) );
 
       mine[1].CompanyName = "Mine";
       mine[0].Orders[0].OrderDate = new DateTime( 2002, 2, 2 );
@@ -155,21 +155,39 @@
       Assert.Equal( "Mine", mine[1].CompanyName );
       Assert.Equal( "Ana Trujillo Emparedados y helados", new CustomerOrderService().GetCustomerRow( "ANATR" )[0].CompanyName );
 
-      // The edit that did not conflict is still there to save.
-      m_loader.SaveCustomerOrders( null, null, null, null );
+      // The edit that did not conflict is still there to save, and it is the only row written:
+      // the reloaded order is no longer pending.
+      Assert.Equal( 1, m_loader.SaveCustomerOrders( null, null, null, null ) );
       Assert.Equal( "Mine", new CustomerOrderService().GetCustomerRow( "ANATR" )[0].CompanyName );
     }
 
     [Fact]
+    public void A_conflict_answered_No_refreshes_the_row_so_a_new_edit_saves_over_theirs()
+    {
+      OrderBO mine = m_loader.GetCustomerOrders()[0].Orders[0];
+      // Their save changes ALFKI's order 10643, so this loader's copy of it conflicts.
+      TheyChangeOrder10643( new DateTime( 2001, 1, 1 ) );
+
+      mine.OrderDate = new DateTime( 2002, 2, 2 );
+      Answer( "No" );
+      Assert.Equal( 0, m_loader.SaveCustomerOrders( null, null, new List<OrderBO> { mine }, null ) );
+      Assert.Equal( "DbConcurrency !", m_answered );
+      Assert.Equal( new DateTime( 2001, 1, 1 ), mine.OrderDate );
+
+      // The reload also took their values as the new originals, so the next edit of the same
+      // order no longer conflicts and writes its one row.
+      mine.OrderDate = new DateTime( 2003, 3, 3 );
+      Assert.Equal( 1, m_loader.SaveCustomerOrders( null, null, new List<OrderBO> { mine }, null ) );
+      Assert.Equal<object>( new DateTime( 2003, 3, 3 ), new CustomerOrderService().GetOrderRow( 10643 )[0]["OrderDate"] );
+    }
+
+    [Fact]
     public void A_conflict_on_deleted_rows_answered_No_reloads_them()
     {
       List<CustomerBO> mine = m_loader.GetCustomerOrders();
       CustomerOrderService service = new CustomerOrderService();
-      CustomerOrderTDS theirs = service.GetCustomerOrders();
-      theirs.Orders.FindByOrderID( 10308 ).ShipCity = "Theirs";
-      theirs.Customers.FindByCustomerID( "BONAP" ).City = "Theirs";
       // Their save changes order 10308 and customer BONAP, so deleting either one here conflicts.
-      service.SaveWithTransaction( theirs, false );
+      TheyChangeOrder10308AndBonap( service );
 
       Answer( "No" );
       // 10308 is ANATR's order; after a No, the delete writes nothing.
@@ -179,6 +197,32 @@
       Assert.Equal( "DbConcurrency !", m_answered );
       // BONAP was not deleted and still has their city.
       Assert.Equal( "Theirs", service.GetCustomerRow( "BONAP" )[0].City );
+      // Order 10308 was not deleted either and still has their ship city.
+      Assert.Equal( "Theirs", service.GetOrderRow( 10308 )[0].ShipCity );
+    }
+
+    [Fact]
+    public void A_conflict_on_deleted_rows_answered_Yes_deletes_them()
+    {
+      List<CustomerBO> mine = m_loader.GetCustomerOrders();
+      CustomerOrderService service = new CustomerOrderService();
+      // Their save changes order 10308 and customer BONAP, so deleting either one here conflicts.
+      TheyChangeOrder10308AndBonap( service );
+
+      Answer( "Yes" );
+      // 10308 is ANATR's order; after a Yes, the delete goes through despite their change.
+      Assert.Equal( 1, m_loader.SaveCustomerOrders( null, null, null, new List<OrderBO> { mine[1].Orders[0] } ) );
+      Answer( "Yes" );
+      // BONAP goes with its order 10331.
+      Assert.Equal( 2, m_loader.SaveCustomerOrders( null, new List<CustomerBO> { mine[2] }, null, null ) );
+      Assert.Equal( "DbConcurrency !", m_answered );
+
+      Assert.Equal( 0, service.GetOrderRow( 10308 ).Count );
+      Assert.Equal( 0, service.GetCustomerRow( "BONAP" ).Count );
+      // Deleting its order leaves the customer ANATR in place.
+      Assert.Equal( 1, service.GetCustomerRow( "ANATR" ).Count );
+      // Of the 4 loaded orders, ALFKI's 10643 and 10692 are left.
+      Assert.Equal( 2, service.GetOrders().Count );
     }
 
     [Fact]
@@ -204,5 +248,25 @@
       // it.
       return new OrderBO { Customer = p_customer, OrderId = p_orderId, OrderDate = new DateTime( 2026, 12, 13 ), IsNew = true };
     }
+
+    private static void TheyChangeOrder10643( DateTime p_orderDate )
+    {
+      // Another user loads through a second loader, moves ALFKI's order 10643 to the given date
+      // and saves first.
+      CustomerBO theirLoader = new CustomerBO();
+      OrderBO theirs = theirLoader.GetCustomerOrders()[0].Orders[0];
+      theirs.OrderDate = p_orderDate;
+      theirLoader.SaveCustomerOrders( null, null, new List<OrderBO> { theirs }, null );
+    }
+
+    private static void TheyChangeOrder10308AndBonap( CustomerOrderService p_service )
+    {
+      // Another user sets the ship city of order 10308 and the city of customer BONAP to "Theirs"
+      // and saves first.
+      CustomerOrderTDS theirs = p_service.GetCustomerOrders();
+      theirs.Orders.FindByOrderID( 10308 ).ShipCity = "Theirs";
+      theirs.Customers.FindByCustomerID( "BONAP" ).City = "Theirs";
+      p_service.SaveWithTransaction( theirs, false );
+    }
   }
 }
